The RR data screen puts the cursor in the RR number box when it opens, but typing a number there does nothing. The trips and vehicle payments only load when an RR is picked from the RR entry finder. A user who already knows the number has to go through the finder anyway. Pressing Enter in the box should load that RR's trips and payments into both grids. A blank box should produce a warning. A number that matches no completed RR trip should say so, rather than leaving the grids empty with no explanation.

Today the form has exactly one way in. FINDRRENTRY calls PASSRRNO with the picked TH_No. PASSRRNO copies it into txtRRNO and calls FINDRRDATA, which runs the two fills against PCSNP_TRIPHISTORY. Load ends with txtRRNO.Focus(), so the box is clearly meant for typing. Yet nothing in these lines reacts to input in it. A user who types "1234" and presses Enter gets the single-line textbox's beep, and the grids keep whatever they showed before.

The need is a keyboard path into the same search. FINDRRDATA already reads its RR number from txtRRNO.Text.Trim(). So the search itself needs no new input. It only needs a trigger. I hook txtRRNO.KeyDown in the constructor, right after InitializeComponent, because that is the first point where the textbox exists. Wiring it there rather than in the designer file keeps the whole change in this file. On Enter, the handler sets Handled and SuppressKeyPress so the box stops beeping, and then calls FINDRRDATA. Every other key returns at once, so ordinary typing is untouched.

I do not route the keypress through PASSRRNO. PASSRRNO writes the number back into txtRRNO, which would be pointless here. PASSRRNO is also the public entry FINDRRENTRY relies on. Its behaviour, and the fact that it shows no extra messages, should stay exactly as it is. The finder hands over numbers that come from its own grid, so a "not found" prompt there would be noise at best.

Two cases make a typed search different from a picked one. First, the box can be blank. Without a check, Enter on "   " would run both queries with TH_No equal to the empty string and quietly empty the grids. The handler instead shows "ENTER RR NO" as a warning and keeps focus in the box. Second, a typed number may not exist, or may have no rows with TH_Type 'RR TRIP' and TH_THStatus 'C'. FINDRRDATA then binds two empty tables, and the user cannot tell a wrong number from a slow one. So after the search, the handler checks dt.Rows.Count. When it is zero, it shows "NO RR TRIP FOUND FOR RR NO " followed by the trimmed number, and selects the text so it can be retyped. Checking dt rather than the payment table is deliberate. Both fills share the same WHERE clause and differ only in ORDER BY, so they hold the same rows.

There is one trap in that check. FINDRRDATA sets dt to a new DataTable before calling Fill. If the first Fill throws a SqlException, the catch shows the error, and dt is then an empty table. Reading dt.Rows.Count afterwards would stack a misleading "not found" warning on top of the real database error. To tell the two apart, FINDRRDATA changes from void to bool. It returns true as the last statement of the try block, after both grids are bound, and false from the SqlException catch. The finally block still closes con on both paths, because a return inside try or catch runs finally first. Other exception types are not caught there, so they still propagate exactly as before. The handler shows the not-found warning only when the method returned true and dt has no rows.

Changing the return type is safe for the existing caller. FINDRRDATA is private, and PASSRRNO keeps calling it as a plain statement. C# allows discarding the bool, so PASSRRNO's signature and behaviour stay as they are. That means FINDRRENTRY's rrform.PASSRRNO(...) call compiles and behaves as today. I extend the summary of FINDRRDATA to state what the result means. I also add a sentence to the file header so the header no longer presents PASSRRNO as the only way a search starts.

Here is an example. The box holds " 1234 " and the user presses Enter. Today nothing runs and the box beeps. With the new handler, the trimmed text is "1234", so the guard passes and both fills run with @TH_No = "1234". If the RR has, say, three completed RR TRIP rows, dgvRRONE shows them in TH_ID order, the payment grid shows them grouped by vehicle type and number, and no message appears. If the number has no such rows, both grids are cleared and the warning reads "NO RR TRIP FOUND FOR RR NO 1234". A box holding only spaces produces "ENTER RR NO" and runs no query at all.

If Load failed, session and organization are still null. Their parameters then go to the server without a value, and that probably surfaces as a SqlException. In that case the handler shows only that error, because FINDRRDATA returns false. This is the same thing a PASSRRNO call would show, so I add no separate guard for it. The export buttons need nothing new. EXPORT already checks grid.Rows.Count, so after an empty typed search it still says "NO RR TRIP TO EXPORT".

A test should pin down several things. Enter on a known RR fills both grids and shows no message. Enter on an unknown number clears both grids and shows the not-found text with the trimmed number. Enter on a blank box shows the warning and leaves the previous grids untouched, since no query runs. A forced SqlException shows only the error dialog. Keys other than Enter must not start a search, and PASSRRNO must still fill the grids without any new prompt.

@@ -3,6 +3,8 @@
  * reads the session and firm from the owning LOGIN form and builds the workbook paths from
  * SETTING.ini, so it must run before PASSRRNO. PASSRRNO then queries trip history twice through
  * the shared adapter and connection, and the export buttons pass their grid and path to EXPORT.
+ * Typing an RR number into txtRRNO and pressing Enter runs the same search without FINDRRENTRY,
+ * and warns when the box is blank or the number has no completed RR trips.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
             // The form keeps its own SqlConnection, built from the connection string only.
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Enter in the RR number box runs the same search that FINDRRENTRY triggers.
+            txtRRNO.KeyDown += txtRRNO_KeyDown;
         }
 
         public void DATA(string passuid, string pwd, string gettype)
@@ -93,10 +97,37 @@
         }
 
         /// <summary>
+        /// Lets the user type an RR number and press Enter instead of picking it in FINDRRENTRY.
+        /// A blank box, or a number with no completed 'RR TRIP' rows, is reported instead of
+        /// leaving the grids silently empty.
+        /// </summary>
+        private void txtRRNO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (txtRRNO.Text.Trim() == "")
+            {
+                MessageBox.Show("ENTER RR NO", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtRRNO.Focus();
+                return;
+            }
+            // A failed query has already shown its error, so only a successful empty search warns.
+            if (FINDRRDATA() && dt.Rows.Count == 0)
+            {
+                MessageBox.Show("NO RR TRIP FOUND FOR RR NO " + txtRRNO.Text.Trim(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtRRNO.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Fills dgvRRONE with the RR's 'RR TRIP' rows and dgvRRVEHICLEPAYMENT with the rent of each
-        /// of its vehicles' trips, from the rows and filters the two workbooks read.
+        /// of its vehicles' trips, from the rows and filters the two workbooks read. Returns true
+        /// when both fills ran, false when a SqlException was reported.
         /// </summary>
-        private void FINDRRDATA()
+        private bool FINDRRDATA()
         {
             try
             {
@@ -129,10 +160,12 @@
                     col.DataPropertyName = col.Name;
                 dgvRRVEHICLEPAYMENT.AutoGenerateColumns = false;
                 dgvRRVEHICLEPAYMENT.DataSource = dtPAYMENT;
+                return true;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
